When compilation, or saving the finished assembly to the workspace record, throws in the middle of a workspace build, the build does not end as a failed one. The file storage is never told to go back to the modules it held before, although the documentation promises that a failed build leaves assembly and modules as they were, and the end of the build is never announced. A build broken off this way should restore the stored modules, report its end as unsuccessful, leave the cause in the log, and then still throw the same exception to the caller. Builds that finish normally must behave as today.

Build documents a clear contract: a successful build stores the assembly in SysWorkspace.AssemblyData and exactly its modules in the file storage, while a failed one leaves both as they were. The code honours this only when failure arrives as a return value. If compiler.Build returns false, the update is skipped, Keep receives storedModules, and OnWorkspaceBuildFinish gets false. If anything throws between the compilation and the Keep call, none of that happens.

Three steps in that stretch can throw: compiler.Build itself, File.ReadAllBytes on the assembly, and the Update on SysWorkspace. The last is the awkward one, because by then the compilation has succeeded and its modules have probably been written through the transaction. That failed builds need an explicit Keep with the old keys suggests that merely closing the transaction does not drop new modules; what closing without Keep does is worth checking in the storage. Either way, Build should not leave its own promise to that detail.

The second half of the gap is the hook. OnWorkspaceBuildFinish is called after the using block, so an exception skips it. FileSystemWorkspaceBuilder overrides it, so a derived builder can have work of its own tied to the end of a build, and it already has to cope with false from an ordinary failed compilation. Calling it with false for a broken-off build therefore asks nothing new of it.

Take a storage that holds modules A and B, and a build that compiles a new module C and then fails in Execute. Under the present lines result is already true at that moment, Keep is never reached, the hook never runs, and the exception leaves Build. Under the new lines result is still false, Keep receives A and B, the hook receives false, and the same exception then reaches the caller.

That example shows why result must not be assigned straight from compiler.Build any more. If it were, a failure in the update would leave it true, and Keep would be given the new hashes while the workspace record still has the old assembly, which is worse than today. So I hold the compiler's answer in a local and set result only after the assembly is stored, with false as its starting value.

A plain finally around the risky steps is the obvious alternative, but the order matters. The hook runs today once the transaction is closed, and I want to keep that, since an override may look at the storage. A finally inside the using block would call the hook too early, and one outside it would mean wrapping the whole block. Catching the exception, letting the existing Keep and hook lines run, and throwing afterwards gives one path for both kinds of failure. ExceptionDispatchInfo does this without losing the original stack trace, which throwing the caught object again would.

The order inside the successful path stays as it is: first the update, then Keep. Turning it round looks tempting but would be harmful, because Keep with the new hashes presumably drops the old modules, and a failing update would then leave the old assembly without them. Moving the read and the update into a private method changes nothing about what is stored, including the null written when no assembly file exists; it only keeps the guarded part short enough to read.

Holding an exception back has one risk: Keep or an overridden hook may throw in turn, and then that second exception is what the caller sees. I log the first one with the workspace name as soon as it is caught, so the real cause is on record in every case. I do not swallow the second one, because a storage that cannot be restored is something the caller should hear about. The log entry is new, and so is the call of the hook with false; the type and stack of the exception a caller catches stay the same.

I limit the handling to what happens from the compilation on. Failures while packages are loaded, contents are initialised or the transaction is opened come before any module is compiled, so there is nothing to restore, and the hook has never run without those steps completed. An override might rely on that, so I leave it alone. The comments on Build and on the hook should state this boundary, since it is now part of what a derived builder may expect.

Tests should pin down the broken-off cases with a storage transaction that records Keep and a derived builder that records the hook. With a throwing update, Keep must receive exactly the keys held before, the hook must run once with false after the transaction is closed, and the original exception must come out. The same should hold when the compiler throws. Two ordinary cases guard against regressions: a compilation returning false still returns its errors without throwing, and a successful one still passes the hashes of all module descriptors and reports true.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using global::Common.Logging;
 	using Norlelia.Common;
 	using Norlelia.Common.IO;
@@ -120,6 +121,17 @@
 				.Select(group => (IList<ModuleDescriptor>)group.Select(level => level.Key).ToList()).ToList();
 		}
 
+		/// <summary>
+		/// Stores the assembly built in the record of the workspace; an empty value when there is no such file.
+		/// </summary>
+		private void StoreAssembly(string assemblyPath) {
+			byte[] assemblyData = File.Exists(assemblyPath) ? File.ReadAllBytes(assemblyPath) : null;
+			new Update(AppConnection.SystemUserConnection, "SysWorkspace")
+				.Set("AssemblyData", Column.Parameter(assemblyData, "Binary"))
+				.Where("Id").IsEqual(Column.Parameter(AppConnection.Workspace.Id))
+				.Execute();
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -162,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called at the end of a build, after the file storage transaction is closed. A build that an exception
+		/// breaks off once the compilation has started ends here too, as one that did not succeed.
+		/// </summary>
 		protected virtual void OnWorkspaceBuildFinish(bool buildSucceeded) {
 			Logger.InfoFormat("Workspace {0} build finished, succeeded: {1}", AppConnection.Workspace.Name, buildSucceeded);
 		}
@@ -173,7 +189,9 @@
 		/// <summary>
 		/// Builds the workspace; returns the errors and warnings of the compilation. A successful build stores what
 		/// the program loads at its next start (DBWorkspaceAssemblyLoader): the assembly in SysWorkspace.AssemblyData
-		/// and exactly its modules in the file storage; a failed one leaves both as they were.
+		/// and exactly its modules in the file storage; a failed one leaves both as they were. A build that an
+		/// exception breaks off once the compilation has started is a failed one too: it ends in the same way,
+		/// and the exception is thrown after that.
 		/// </summary>
 		public CompilerErrorCollection Build() {
 			var errors = new CompilerErrorCollection();
@@ -181,7 +199,8 @@
 			PackageDBStorage.Load();
 			IList<ModuleDescriptor> moduleDescriptors = CreateModuleDescriptors();
 			InitializeContent(moduleDescriptors);
-			bool result;
+			bool result = false;
+			ExceptionDispatchInfo failure = null;
 			using (IFileStorageTransaction transaction = _fileStorage.BeginTransaction()) {
 				List<string> storedModules = transaction.Get().Select(module => module.Key).ToList();
 				var compiler = new BaseCompiler(transaction, WorkingDir) {
@@ -200,17 +219,25 @@
 						errors.AddRange(args.Results.Errors);
 					}
 				};
-				result = compiler.Build(GetBuildSteps(moduleDescriptors), out string assemblyPath, out IList<string> modules);
-				if (result) {
-					byte[] assemblyData = File.Exists(assemblyPath) ? File.ReadAllBytes(assemblyPath) : null;
-					new Update(AppConnection.SystemUserConnection, "SysWorkspace")
-						.Set("AssemblyData", Column.Parameter(assemblyData, "Binary"))
-						.Where("Id").IsEqual(Column.Parameter(AppConnection.Workspace.Id))
-						.Execute();
+				try {
+					bool compiled = compiler.Build(GetBuildSteps(moduleDescriptors), out string assemblyPath,
+						out IList<string> modules);
+					if (compiled) {
+						StoreAssembly(assemblyPath);
+					}
+					// Only now: modules must not replace the stored ones while the assembly is still the old one.
+					result = compiled;
+				} catch (Exception exception) {
+					// Thrown again when the stored modules are restored and the end of the build is announced.
+					Logger.Error(string.Format("Workspace {0} build broken off", AppConnection.Workspace.Name), exception);
+					failure = ExceptionDispatchInfo.Capture(exception);
 				}
 				transaction.Keep(result ? moduleDescriptors.Select(module => module.Hash) : storedModules);
 			}
 			OnWorkspaceBuildFinish(result);
+			if (failure != null) {
+				failure.Throw();
+			}
 			return errors;
 		}
 
